Several small rules in the app model are written out more than once. The call formats are spelled out both for answering with video and for starting a call. The fallback for programs' questions and approvals, used when the service is too old or returns an error, is repeated, message included. Ending a call, answering a program and revoking an approval each carry their own "ask, then refresh". Changing one copy and missing another would leave the screens disagreeing. Please have each rule stated once, with no change in what callers get, what is shown or what is sent.

I see three separate repetitions here, and they share one weakness: a rule that has to hold in more than one place is typed out in each of them. None of them is wrong today. The risk lies in the next change, when someone alters one copy and the other keeps the old behaviour without any complaint from the compiler.

The first is the list of formats. TakeVideoAsync chooses between voice with video and voice only by writing both lists in a conditional, and FormatNames writes the same two lists again inside a nested conditional. These strings go to the service, so a new video format added to one and not the other would make answering a call offer something different from starting one.

FormatNames has a second condition that TakeVideoAsync does not have: it returns null unless VideoHere is true and the talk is not a group. That makes it tempting to have TakeVideoAsync simply call FormatNames(false, take), but that would be a change in behaviour. Where VideoHere is false, the answer would then carry null formats, while today it always carries a list. So I share only the inner choice, in a small static method FormatsWith, and leave the outer condition in FormatNames.

With VideoHere true, FormatNames(false) gives "voice 1" and "video vp8 1" under the present lines, and FormatNames(false, false) gives only "voice 1". FormatNames(true) gives null whatever the second argument is. Under the new lines the outer test is the same and the inner choice comes from FormatsWith, so all three results stay as they are. TakeVideoAsync(false) still sends "voice 1" alone. The summary on FormatNames speaks of a nested conditional, which stops being true, so I reword it to say when the result is null.

The second repetition is the way the two lists of programs' questions and approvals are loaded. Both methods first check SimplifiedHere and empty the list if it is false, then ask inside a try, and empty the list again on a ServiceError. For the approvals, emptying also means setting ApprovalsLine, so the same long sentence stands twice, once for the old service and once for the error.

I put that shape into LoadSimplifiedAsync, which takes what to load and how to empty. It makes the version check, awaits the load, and runs the same emptying action in both fallback cases. The sentence for the approvals then stands once, inside the one action that also clears the rows, so the list and its line cannot drift apart. The comment explaining why stale questions must not stay moves to the shared method, because it now explains both callers.

I considered a lighter step, a small method that only clears the approvals and sets the line, called from both branches. It would remove the doubled sentence but leave the version check and the catch copied between the two loads, which is the part most likely to be forgotten if a third list of this kind arrives. Passing two delegates is a little heavier to read, but each load then says only what is particular to it.

The scope of the try matters. Today the asking, the conversion of the rows and the Replace call all sit inside it, so a ServiceError from any of them empties the list, and any other exception passes through. I keep all of that work inside the load delegate, which the shared method awaits within its own try, so exactly the same errors are caught. The delegate has to be a Func<Task> and not an Action, because an async lambda turned into an Action would let its errors escape the catch entirely.

As an example, take a service where SimplifiedHere is false while two approvals are still in the list. At present the rows are cleared, ApprovalsLine says that this computer cannot say which programs may use your things, and nothing is asked. Under the new lines the emptying action does the same two things in the same order and the method returns before the load runs. If the service is recent enough but answers with a ServiceError, the load starts, the catch runs that same action, and the result is identical.

The third repetition is asking the service and then refreshing regardless of the outcome. EndCallAsync, RevokeAsync and AnswerAppAsync all do this, and AnswerAppAsync also removes the question between the two steps, but only when Do returns true. I gather this into DoThenRefreshAsync with an optional action that runs only after an ask that was done and before the refresh. The order has to stay that way: the question goes first, then the refresh follows, and on failure the question remains for another try.

TakeVideoAsync looks like a fourth case, but it refreshes only when the answer was accepted and it returns that result to its caller. The call bar in the Windows front end relies on the returned bool to decide whether to go on. Folding it in would need a switch on the shared method or would add a refresh after a failure, so I leave its asking and refreshing alone and touch only its formats.

The public methods keep their names, parameters, defaults and Task return type, so awaiting EndCallAsync works as before. They stop being async themselves and return the task of the shared method, which makes no difference to a caller that awaits it. The request is still built inside the lambda passed to Do, so any error raised while building it surfaces in the same place as today. I type the ask as Func<Task<Done>>, which matches what AskAsync<Done> most likely returns and should fit the parameter of Do; the build will confirm that.

A test should pin the behaviour down more than the structure. It is worth checking that a refused answer leaves the question listed while an accepted one removes it, that both are followed by a refresh, and that an old service and a failing one leave the approvals empty with the same line. For the formats, I would check that declining video still sends "voice 1" even where VideoHere is false, since that is precisely the case a careless merge of the two methods would break.

@@ -16,8 +16,7 @@
     public async Task<bool> TakeVideoAsync(bool take)
     {
         // Declining video still answers the call, with voice only.
-        IReadOnlyList<string> formats = take ? ["voice 1", "video vp8 1"] : ["voice 1"];
-        CallAnswer request = new(null, formats, null, null);
+        CallAnswer request = new(null, FormatsWith(take), null, null);
 
         bool done = await Do(() => service.AskAsync<Done>(request));
         if (done) await RefreshAsync();
@@ -25,11 +24,17 @@
     }
 
     /// <summary>
-    /// The nested conditional yields null for groups and where video is not available here; only a
-    /// direct talk gets a format list.
+    /// Null for groups and where video is not available here; only a direct talk gets a format
+    /// list.
     /// </summary>
     public IReadOnlyList<string> FormatNames(bool group, bool video = true) =>
-        VideoHere && !group ? video ? ["voice 1", "video vp8 1"] : ["voice 1"] : null;
+        VideoHere && !group ? FormatsWith(video) : null;
+
+    /// <summary>
+    /// The formats a call names: voice always, and video when it is wanted.
+    /// </summary>
+    static IReadOnlyList<string> FormatsWith(bool video) =>
+        video ? ["voice 1", "video vp8 1"] : ["voice 1"];
 
     public CallStart CallStart(Talk talk)
     {
@@ -49,9 +54,17 @@
         talk is Group ? new Say(null, text, replyTo?.Ref, attach, talk.Id.Ref) : new Say(talk.Id.Ref, text, replyTo?.Ref, attach, null);
 
 
-    public async Task EndCallAsync()
+    public Task EndCallAsync() =>
+        DoThenRefreshAsync(() => service.AskAsync<Done>(new CallEnd()));
+
+    /// <summary>
+    /// Ask the service to do something, then refresh whether or not it was done, so that what is
+    /// shown matches the service. <paramref name="whenDone"/> runs before the refresh, and only
+    /// when the service did what was asked.
+    /// </summary>
+    async Task DoThenRefreshAsync(Func<Task<Done>> ask, Action? whenDone = null)
     {
-        await Do(() => service.AskAsync<Done>(new CallEnd()));
+        if (await Do(ask)) whenDone?.Invoke();
         await RefreshAsync();
     }
 
@@ -82,19 +95,28 @@
         InvitationReadyLine = Simplified.InvitationReady(null);
     }
 
-    async Task LoadAppQuestionsAsync()
+    /// <summary>
+    /// Load a list that an earlier service does not have, or empty it where it cannot be had.
+    /// </summary>
+    async Task LoadSimplifiedAsync(Func<Task> load, Action empty)
     {
         // Before API 4 the list is emptied rather than asked for, and a service error empties it
-        // too, so no stale questions stay shown.
-        if (!SimplifiedHere) { AppQuestions.Clear(); return; }
-        try { Replace(AppQuestions, (await this.LookAskAsync<AppQuestionsReply>(new AppQuestions(null, null))).Questions.Select(AppQuestion.From).ToList()); }
-        catch (ServiceError) { AppQuestions.Clear(); }
+        // too, so nothing stale stays shown.
+        if (!SimplifiedHere) { empty(); return; }
+        try { await load(); }
+        catch (ServiceError) { empty(); }
     }
 
-    async Task LoadApprovalsAsync()
-    {
-        if (!SimplifiedHere) { Approvals.Clear(); ApprovalsLine = "Cardinal on this computer cannot say which programs may use your things."; return; }
-        try
+    Task LoadAppQuestionsAsync() => LoadSimplifiedAsync(
+        async () =>
+        {
+            var reply = await this.LookAskAsync<AppQuestionsReply>(new AppQuestions(null, null));
+            Replace(AppQuestions, reply.Questions.Select(AppQuestion.From).ToList());
+        },
+        () => AppQuestions.Clear());
+
+    Task LoadApprovalsAsync() => LoadSimplifiedAsync(
+        async () =>
         {
             var rows = ApprovedSpace.By((await this.LookAskAsync<ApprovalsReply>(new Approvals(null, null))).Approvals.Select(Approval.From));
             Replace(Approvals, rows);
@@ -102,32 +124,29 @@
             ApprovalsLine = rows.Count == 0
                 ? "You have not allowed any program to see anything of yours."
                 : "Programs on your devices you have allowed to see or change something of yours, under what each may see. Revoke one, and it sees nothing more there.";
-        }
-        catch (ServiceError) { Approvals.Clear(); ApprovalsLine = "Cardinal on this computer cannot say which programs may use your things."; }
-    }
+        },
+        () =>
+        {
+            Approvals.Clear();
+            ApprovalsLine = "Cardinal on this computer cannot say which programs may use your things.";
+        });
 
     /// <summary>
     /// Answer a question from a program. An error has already been named and the question left
     /// for another try.
     /// </summary>
-    public async Task AnswerAppAsync(AppQuestion q, bool yes, Id? space = null,
-                                     IReadOnlyList<Id>? people = null, string? role = null)
-    {
+    public Task AnswerAppAsync(AppQuestion q, bool yes, Id? space = null,
+                               IReadOnlyList<Id>? people = null, string? role = null) =>
         // The question is dropped only when the service took the answer; on failure it stays
         // listed for another try, and the refresh runs either way.
-        if (await Do(() => service.AskAsync<Done>(q.Answer(yes, space, people, role)))) AppQuestions.Remove(q);
-        await RefreshAsync();
-    }
+        DoThenRefreshAsync(() => service.AskAsync<Done>(q.Answer(yes, space, people, role)),
+                           () => AppQuestions.Remove(q));
 
     /// <summary>
     /// Revoke one approval; the program sees nothing more there.
     /// </summary>
-    public async Task RevokeAsync(Approval a)
-    {
-        // The refresh runs even if the revoke failed, so the list matches the service.
-        await Do(() => service.AskAsync<Done>(new ApprovalRevoke(a.Id.Ref)));
-        await RefreshAsync();
-    }
+    public Task RevokeAsync(Approval a) =>
+        DoThenRefreshAsync(() => service.AskAsync<Done>(new ApprovalRevoke(a.Id.Ref)));
 
     static readonly TimeSpan AskAgainAfter = TimeSpan.FromSeconds(10);
 }
